The key/value settings window only lets a user go back to defaults one row at a time: select a row, press the default button, save, repeat. That is tedious for a long list. It also gets stuck when two rows have swapped values, because each row's default is still held by the other and saving checks for duplicates. Please let the user put every listed row back to its default in one step from the grid's right-click menu, after a confirmation. Rows without a default should keep their value, and if the defaults clash, nothing should be written.

The window works on one row at a time. Its header comment sets out the flow: selecting a row copies its V into the text box, the default button copies its DV there instead, and saving checks for duplicates, updates the row and reloads the grid. DV is therefore already stored beside every V, but the only way to use it is row by row, with a separate save for each.

That is slow, and in one case it does not work at all. Take two SaleShotKey rows: row A has V "F2" and DV "F1", row B has V "F1" and DV "F2". Putting "F1" back into A is a duplicate as long as B still holds it, and putting "F2" back into B is a duplicate as long as A holds it. The save probably compares against what is stored at that moment, so neither order succeeds. The user has to park one row on an unrelated key first, which nothing in the window suggests.

The cause is that duplicates are judged in the middle of the change, while the user is only interested in the state at the end. A restore of the whole list has to compare the values the rows will hold afterwards. For the pair above those are "F1" and "F2", which do not clash, so both rows can go back together.

I considered running the existing save for every row in turn. It would hit the same swap problem, and a failure halfway would leave part of the list restored. Relaxing the duplicate check in the save would be worse, because that check matters when a user picks a new value by hand. A separate action that validates the full outcome and then writes it leaves the single-row save as it is.

For the entry point I choose a context menu on dgvData, with one item, 全部恢复默认值, attached in the constructor. A button would need room in a layout that is maintained separately, whereas a menu can be set up in two statements and sits on the list it affects. Whether the grid already has a context menu assigned in its design still has to be checked, since this assignment would replace it.

The restore needs the same rows the grid shows. The constructor and the loading method each carry their own copy of that query, one branch for All and one comparing UPPER(T) with the upper-cased type name. A third copy would be asking for them to drift apart, so the query becomes QueryRows, which returns the table. The constructor calls it for its emptiness check, and InitialDataSource passes its result to DataSourceSet. The constructor sets this.type before the query runs, so it still filters by the type it was given, and the SQL text is the same.

Reading again from the database, instead of taking the table already bound to the grid, also means the decision rests on stored values. The window may have been open for a while, and the grid may allow typing into cells; neither should influence what counts as already restored.

ValueAfterRestore expresses the rule for one row: its DV, or its current V when DV is null, empty or only whitespace. A blank default carries no usable value, and writing it would wipe a working setting. A row belongs to the restore only if its V differs from that result. With V "F5" and an empty DV the result is "F5", so the row is left out; with V "F5" and DV "F3" it is "F3", so the row is included. If no row qualifies, the user sees 没有需要恢复的值 and nothing else happens.

The duplicate rule then runs on the outcome. For each row that will change, I look for another row with the same T, ignoring case, whose value after the restore is equal. Suppose a third row C has no default and V "F1": A would go back to "F1" while C keeps "F1", so the action stops with a message naming F1 and writes nothing. Only changing rows are tested, so two untouched rows that already share a value do not block everyone else. Comparing T matters for All, where different types may legitimately hold equal values.

In SaleShotKey mode a value must also be a Keys name, because it is later read back as a key. Each default that would be written goes through Enum.Parse first, so "F1, Control" passes and something like "F1x" throws. The message of that exception is shown by the catch, again before anything is stored. For other types the text is free and no such test applies.

The confirmation comes after these checks, so the user is never asked to approve something that would then be refused. It states how many rows will change, which is useful with All, where the list spans every type. Cancelling returns without touching the table.

The write is a single update that sets V=DV for the IDs of the changing rows. One statement fits the aim better than a loop: there is no intermediate state with some rows restored and others not. The IDs are quoted and passed through Escape. For the swapped pair, the statement covers both IDs and ends with A on "F1" and B on "F2". Rows with a blank default are never in the list of IDs, so setting V from DV cannot blank them.

Afterwards InitialDataSource rebinds the grid, actionFinish runs, and 完成 is shown. Running actionFinish is important because whoever opened the window probably uses it to pick up changed values, and a restore changes them just as a save does. Its comment mentions only btnOK_Click, so it has to name the second caller too. It does not run when there is nothing to restore, when the user cancels, or when a check fails, since no value has changed. The grid is bound afresh, so the earlier selection is not kept; with the whole list rewritten I find that acceptable.

A test should pin down the swapped pair ending on its defaults, a blank DV leaving V alone, and a clash with a row that keeps its value leaving every row unchanged. It should also cover an invalid key name in SaleShotKey mode, equal defaults under two different types being accepted with All, and actionFinish running once on success and never on cancel. Opening the window with and without matching rows deserves a check as well, because the shared query now serves that path.

@@ -4,7 +4,8 @@
  * checks the local table and, when no rows match, copies rows of that type from a WCF service into
  * it; the Load event then binds the grid. Selecting or clicking a row copies its V into the text
  * box, and the default button copies its DV. Saving checks for duplicates, updates the row and
- * reloads the grid. For SaleShotKey, key presses are caught in ProcessCmdKey and written into the
+ * reloads the grid. The grid's right-click menu puts all listed rows back to their DV in one step.
+ * For SaleShotKey, key presses are caught in ProcessCmdKey and written into the
  * text box as Keys names.
  */
 using System;
@@ -47,7 +48,13 @@
         private ToolTip tip = new ToolTip();//设置提示
 
         /// <summary>
-        /// Run when btnOK_Click reaches its end without an earlier error; it may be null.
+        /// Right-click menu of the grid; the constructor fills and attaches it.
+        /// </summary>
+        private ContextMenuStrip gridMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Run when btnOK_Click or menuRestoreAll_Click reaches its end without an earlier error;
+        /// it may be null.
         /// </summary>
         Action actionFinish = null;
         public FrmKeyValueSet(string title, EKeyValueType type = EKeyValueType.All, Action actionFinish=null)
@@ -56,20 +63,11 @@
             this.Text = title;
             this.type = type;
             this.actionFinish = actionFinish;
-            DataTable table = null;
+            gridMenu.Items.Add("全部恢复默认值", null, menuRestoreAll_Click);
+            dgvData.ContextMenuStrip = gridMenu;
             // Here the table is read only to see whether any rows exist; the grid is bound later,
             // in InitialDataSource on Load.
-            if (type == EKeyValueType.All)
-            {
-               table= DBHelper.GetDataTable("select ID,K,V,DV,T,S from jxc_s_keyvalue",CommandType.Text);
-            }
-            else
-            {
-                // The type name is upper-cased and compared with UPPER(T), so the match ignores
-                // case: SaleShotKey matches a stored 'saleshotkey'.
-                string sql = "select ID,K,V,DV,T,S from jxc_s_keyvalue where UPPER(T)='" + type.ToString().ToUpper() + "'";
-                table = DBHelper.GetDataTable(sql, CommandType.Text);
-            }
+            DataTable table = QueryRows();
             if (table.Rows.Count <= 0)
             {
                 // Seeding runs only when no row matches. With All, the service is asked for the
@@ -86,10 +84,11 @@
         }
 
         /// <summary>
-        /// Reruns the constructor's query, so the grid also shows rows written by
-        /// InitialLoaclDatabase or by a save.
-        /// </summary>
-        private void InitialDataSource()
+        /// Reads the rows this form works on: every row for All, otherwise the rows of its type.
+        /// The type name is upper-cased and compared with UPPER(T), so the match ignores case:
+        /// SaleShotKey matches a stored 'saleshotkey'.
+        /// </summary>
+        private DataTable QueryRows()
         {
             DataTable table = null;
             if (type == EKeyValueType.All)
@@ -102,7 +101,16 @@
                 table = DBHelper.GetDataTable(sql, CommandType.Text);
             }
 
-            DataSourceSet(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Reads the rows again, so the grid also shows rows written by InitialLoaclDatabase, by a
+        /// save or by restoring the defaults.
+        /// </summary>
+        private void InitialDataSource()
+        {
+            DataSourceSet(QueryRows());
         }
 
         /// <summary>
@@ -250,6 +258,62 @@
             }
         }
 
+        /// <summary>
+        /// The value a row holds once the defaults are restored. A row without a default keeps V.
+        /// </summary>
+        private static string ValueAfterRestore(DataRow row)
+        {
+            string defaultValue = Convert.ToString(row["DV"]);
+            return string.IsNullOrWhiteSpace(defaultValue) ? Convert.ToString(row["V"]) : defaultValue;
+        }
+
+        /// <summary>
+        /// Puts all listed rows back to their DV. Everything is checked before the single update, so
+        /// either all changed rows are restored or none is.
+        /// </summary>
+        private void menuRestoreAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<DataRow> rows = QueryRows().Rows.Cast<DataRow>().ToList();
+                List<DataRow> changed = rows.Where(r => Convert.ToString(r["V"]) != ValueAfterRestore(r)).ToList();
+                if (changed.Count <= 0)
+                {
+                    MessageBox.Show("没有需要恢复的值", "提示");
+                    return;
+                }
+                foreach (DataRow row in changed)
+                {
+                    string value = ValueAfterRestore(row);
+                    if (type == EKeyValueType.SaleShotKey)
+                    {
+                        // Throws when the default is not a Keys name.
+                        Enum.Parse(typeof(Keys), value);
+                    }
+                    // Compared with the values after the restore, so two rows that have swapped
+                    // their defaults do not block each other.
+                    if (rows.Any(other => other != row && ValueAfterRestore(other) == value
+                        && string.Equals(Convert.ToString(other["T"]), Convert.ToString(row["T"]), StringComparison.OrdinalIgnoreCase)))
+                    {
+                        throw new Exception($"默认值{value}重复,不能全部恢复");
+                    }
+                }
+                if (MessageBox.Show($"确定将{changed.Count}项恢复为默认值吗?", "提示", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    return;
+                }
+                string ids = string.Join(",", changed.Select(r => "'" + Escape(r["ID"]) + "'"));
+                DBHelper.ExecuteNonQuery($"update JXC_S_KeyValue set V=DV where ID in ({ids})");
+                InitialDataSource();
+                actionFinish?.Invoke();
+                MessageBox.Show("完成", "提示");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示");
+            }
+        }
+
         private void dgvData_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
